The dashboard list always returns every dashboard the user can see, so finding one among many means reading them all. Let callers narrow the list by text: every word typed must appear in the name or the description, ignoring case and accents, and blank text narrows nothing. The total count and plan limits must stay unaffected by the search, and existing callers must get what they get today.

ListAsync takes only a cancellation token. It reads everything from the store, keeps what CanSee allows, and turns each one into a view. Nothing in that path lets a caller say which dashboards it is after, so an administrator, for whom CanSee is true whenever no embed restricts the session, gets the whole set each time. The need is real for the MCP tool as well as for the HTTP list, because both go through this method and an assistant has to take in every entry to find one.

I want the filter here and not in each caller, because the rule for what counts as a match should be the same everywhere. It also has to sit next to CanSee in the same Where, so the search can only narrow what visibility already allows. I prefer not to push it down to the store: the full list is needed anyway, since the set of unlocked dashboards and the total are computed from it. If I filtered before that step, a search could make a locked dashboard look available and the total would shrink. So `all` stays whole and only the views are filtered.

For matching, the names and descriptions are probably mostly Spanish, so a plain case-insensitive Contains would miss "Producción" when someone types "produccion". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, at the price of also treating ñ as n, which is acceptable for a search box. It needs System.Globalization. I use the invariant culture so the result does not depend on the server's settings. I split the text on whitespace and require each word to be found in either field, which lets one word come from the name and another from the description.

Take two visible dashboards, "Producción diaria" with the description "Turno norte", and "Ventas" with no description. Today the only possible call returns both. With the search "produccion norte" the first matches through both fields and "Ventas" does not, so one view comes back while the total still says 2. With null or "   " the split yields no words, All over an empty array is true, and both come back in the same order. A null description simply never matches a word.

The existing signature remains and passes null, so current callers compile and receive the same list; the HTTP endpoint and the MCP tool still have to accept a text and hand it over before users benefit. A test should pin the accent and case behaviour, words split across the two fields, blank text, and a word that matches nothing giving an empty list with the total unchanged. It should also check that a dashboard the user cannot see stays out even when its name matches, and that a locked one is still marked as locked when it is found.

@@ -3,6 +3,7 @@
 using Mantenedores.Core.Query;
 using Mantenedores.Core.Security;
 using Mantenedores.Core.Services;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -26,15 +27,26 @@
     public const int MaxNameLength = 100;
 
     /// <summary>Los dashboards que el usuario puede ver y los límites de su plan.</summary>
-    public async Task<DashboardList> ListAsync(CancellationToken ct)
+    public Task<DashboardList> ListAsync(CancellationToken ct) => ListAsync(null, ct);
+
+    /// <summary>
+    /// Los dashboards que el usuario puede ver y que casan con un texto. El total y los
+    /// límites del plan no dependen de la búsqueda.
+    /// </summary>
+    /// <param name="search">
+    /// Las palabras a buscar en el nombre y la descripción. En blanco, no filtra.
+    /// </param>
+    public async Task<DashboardList> ListAsync(string? search, CancellationToken ct)
     {
         var access = await schemas.AccessAsync(ct);
         var limits = await LimitsAsync(ct);
         var all = await store.ListAsync(ct);
+        // Locks are computed over every dashboard, so a search never changes which ones are locked.
         var unlocked = Unlocked(all, limits);
+        var words = (search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Without View the list is empty, but the total count and plan limits are still returned.
         var views = access.Dashboards.HasFlag(DataOperation.View)
-            ? all.Where(d => CanSee(access, d)).Select(d => View(access, d, unlocked)).ToList()
+            ? all.Where(d => CanSee(access, d) && Matches(d, words)).Select(d => View(access, d, unlocked)).ToList()
             : [];
         return new DashboardList(
             views, access.Dashboards.HasFlag(DataOperation.Create), all.Count, limits.Dashboards, limits.Widgets);
@@ -290,6 +302,18 @@
     private static bool CanSee(UserAccess a, Dashboard d) =>
         (a.Embed is null || a.Embed.Dashboards.Contains(d.Id)) &&
         (a.IsAdmin || IsOwner(a, d) || d.Shares.Any(s => a.ProfileIds.Contains(s.Profile)));
+
+    /// <summary>
+    /// Si <b>todas</b> las palabras están en el nombre o en la descripción del dashboard.
+    /// Sin palabras, casa cualquiera.
+    /// </summary>
+    private static bool Matches(Dashboard d, string[] words) =>
+        words.All(word => Contains(d.Name, word) || Contains(d.Description, word));
+
+    /// <summary>Si el texto contiene la palabra, sin distinguir mayúsculas ni tildes.</summary>
+    private static bool Contains(string? text, string word) =>
+        text is not null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>
     /// Lo que el usuario puede <b>hacer</b> con un dashboard. Editar y borrar son del dueño,
